The balance usage page only gets usage tabs when the balance's unit system is one of four known codes. For any other code, or none at all, the page has its header but not a single tab, so the customer cannot reach any usage for that balance. Every balance should offer the Calls, SMS, Data and Other tabs. Balances with a known unit system must keep exactly the tab order and the initially visible tab they have today; all others should open on Calls, followed by SMS, Data and Other.

The constructor of BalanceUsageViewModel decides which usage tabs exist by switching on balanceItem.UnitSystemCd. It has cases for TIME, DATAVOLUME, QUANTITY and MONEY, and each one fills UsageTypes with four entries. There is no default branch, and the comment above the switch says so openly: an unlisted code adds no usage types and so creates no tabs.

That gap carries straight through to the page. The loop below walks UsageTypes and adds one item to TabbedFrame and one to TempTabbedFrame per entry. With nothing added by the switch, and assuming the base class does not seed UsageTypes, which I still have to check, both lists receive nothing. The constructor nevertheless goes on to set ServiceUid, BalanceUid and HeaderText, so the result is a titled page with no content to select.

The balance view model opens this page by passing its balance and service straight into the constructor, and that call does not check the unit system first. So whatever code the backend attaches to a balance arrives here unfiltered. The right place to cope with an unknown code is therefore this constructor, and neither its signature nor anything the caller does should have to change.

Looking at the four cases side by side, they are less different than their length suggests. All of them hold the same four types with the same titles. TIME and MONEY are identical: CALLS, SMS, DATA, OTHER. DATAVOLUME is that sequence with DATA pulled to the front, and QUANTITY is that sequence with SMS pulled to the front. So there is really one general order plus a single choice, namely which type leads.

The smallest repair would be a default branch with a fifth copy of the four Add calls. It would work, but it would leave five blocks that must agree on the set of types and on every title, and a new type would have to be slotted into each of them. I prefer to state the rule once: a general order in DefaultUsageTypeOrder, and GetLeadingUsageType mapping the unit system to the type that goes first.

The constructor then orders DefaultUsageTypeOrder with OrderByDescending on whether an entry equals the leading type. The one match yields true and sorts first; the rest all yield false. The LINQ ordering is stable, so those remaining entries keep their relative positions, which is exactly what the existing cases do by hand. System.Linq is already in use here through UsageTypes.First(), so no new dependency comes in.

Take DATAVOLUME as a known code. Under the present lines UsageTypes is filled as DATA, CALLS, SMS, OTHER. Under the new ones GetLeadingUsageType returns DATA, the sort puts DATA first and leaves CALLS, SMS, OTHER behind it, so the sequence is the same. QUANTITY likewise gives SMS, CALLS, DATA, OTHER both before and after, while TIME and MONEY lead with CALLS, which is already first in the general order.

Now take a code such as POINTS, which no case mentions. Today the switch falls through, zero entries are added, and the loop body never runs. With the new lines the default label returns CALLS, four entries are added in the order CALLS, SMS, DATA, OTHER, and each tab list receives four items with Calls visible and the other three hidden but hidable. That is the same layout a TIME balance gets.

A missing code deserves thought of its own. Switching on a null string is legal and today simply matches nothing. I considered a dictionary from unit system to leading type, but TryGetValue throws on a null key, which would turn an empty page into a crash unless I added a separate check. Keeping a switch inside GetLeadingUsageType lets null reach the default label just like any unknown code, so both end up on the general order.

Titles need some care as well. They come from AppResources, which probably resolves against the current language on each access. If I stored titles next to the types in a static field, they would be fixed the first time the class is touched. So the static array holds only the type keys, and GetUsageTypeTitle reads the resource whenever a page is built, just as the Add calls do now. OTHER is the remaining case there, and its title comes from the default label.

The tab loop is the other half of this. Each of its two long lines builds a TabbedFrameItem and compares the current pair with UsageTypes.First() twice to decide IsVisible and IsHidable. Since every balance now goes through this loop, I want the rule for the leading tab in one spot. A local isLeading flag starts true and is cleared at the end of the first pass, which marks the same entry that the comparison with First() marks.

CreateUsageTab takes the pair and that flag and returns a new item each time, with new Filters and new Origins and RoamingLocations collections. It has to be called separately for TabbedFrame and TempTabbedFrame. Creating the item once and adding it to both lists would look tidier, but the comment in the loop explains why the lists must not share: a filter changed in one would then show up in the other.

There is one assumption I cannot settle from this code. The tab load described in the opening comment fetches usage records by the tab's type, so for an unlisted unit system the request will now be made with the same four type keys. The backend probably answers by balance and type without regard to the unit system, but that should be confirmed. If a type has no records, the comment says an empty-message cell appears, which is still far more useful than a page without tabs. That opening comment also needs a mention of the general order.

A test should build the view model for each of the four known codes and pin the full sequence of Type and Title in both lists, so the derived order cannot drift from today's. It should do the same for an unknown code and for null, expecting CALLS, SMS, DATA, OTHER. In every case exactly the first item should be visible and not hidable. Finally, items at the same position in TabbedFrame and TempTabbedFrame should be different objects with different UsageFilters.

@@ -1,6 +1,7 @@
 /*
  * Builds the usage page for one balance of one service, showing usage types as tabs whose order
- * depends on the balance's unit system. The constructor fills the usage types, then creates two
+ * depends on the balance's unit system; a unit system without an order of its own gets the
+ * general one. The constructor fills the usage types from that order, then creates two
  * parallel tab lists from them and stores the service and balance identifiers. Each tab load runs
  * the base setup first, then fetches one page of balance usage records for that tab's type on a
  * background task, passing filter and sorting strings. An empty result shows an empty-message cell
@@ -27,6 +28,12 @@
 {
     public class BalanceUsageViewModel : UsagePageViewModel
     {
+        /// <summary>
+        /// All usage types in their general tab order. The unit system of a balance only decides
+        /// which of them moves to the front.
+        /// </summary>
+        private static readonly string[] DefaultUsageTypeOrder = { "CALLS", "SMS", "DATA", "OTHER" };
+
         /// <summary>
         /// Identifiers sent with every usage request in SetUpTabItemList; both are set once in the
         /// constructor.
@@ -62,54 +69,25 @@
 
         public BalanceUsageViewModel(pelrevel.mobile.BusinessLayer.BalanceItem balanceItem, pelrevel.mobile.BusinessLayer.ServiceItem serviceItem)
         {
-            // The case puts the type matching the unit system first, so its tab becomes the
-            // visible one; an unlisted code adds no usage types and so creates no tabs.
-            switch (balanceItem.UnitSystemCd)
+            // The type matching the unit system goes first, so its tab becomes the visible one.
+            // The sort is stable, so the other types keep their general order behind it.
+            string leadingType = GetLeadingUsageType(balanceItem.UnitSystemCd);
+            foreach (string usageType in DefaultUsageTypeOrder.OrderByDescending(x => x == leadingType))
             {
-                case "TIME":
-                    {
-                        UsageTypes.Add("CALLS", AppResources.CallsBalance);
-                        UsageTypes.Add("SMS", AppResources.SMSBalance);
-                        UsageTypes.Add("DATA", AppResources.DataBalance);
-                        UsageTypes.Add("OTHER", AppResources.OtherBalance);
-                    }
-                    break;
-                case "DATAVOLUME":
-                    {
-                        UsageTypes.Add("DATA", AppResources.DataBalance);
-                        UsageTypes.Add("CALLS", AppResources.CallsBalance);
-                        UsageTypes.Add("SMS", AppResources.SMSBalance);
-                        UsageTypes.Add("OTHER", AppResources.OtherBalance);
-
-                    }
-                    break;
-                case "QUANTITY":
-                    {
-                        UsageTypes.Add("SMS", AppResources.SMSBalance);
-                        UsageTypes.Add("CALLS", AppResources.CallsBalance);
-                        UsageTypes.Add("DATA", AppResources.DataBalance);
-                        UsageTypes.Add("OTHER", AppResources.OtherBalance);
-                    }
-                    break;
-                case "MONEY":
-                    {
-                        UsageTypes.Add("CALLS", AppResources.CallsBalance);
-                        UsageTypes.Add("SMS", AppResources.SMSBalance);
-                        UsageTypes.Add("DATA", AppResources.DataBalance);
-                        UsageTypes.Add("OTHER", AppResources.OtherBalance);
-                    }
-                    break;
+                UsageTypes.Add(usageType, GetUsageTypeTitle(usageType));
             }
             IsBalance = true;
 
             // Only the first entry enumerated is visible and cannot be hidden; for "DATAVOLUME"
             // that is the Data tab, while Calls, SMS and Other start hidden and hidable.
+            bool isLeading = true;
             foreach (KeyValuePair<string, string> kvp in UsageTypes)
             {
-                TabbedFrame.Add(new TabbedFrameItem { Title = kvp.Value, IsHidable = !Equals(kvp, UsageTypes.First()), IsVisible = Equals(kvp, UsageTypes.First()), Type = kvp.Key, UsageFilters = new Filters() { Origins = new ObservableCollection<RadioCheckOptionViewModel>(), RoamingLocations = new ObservableCollection<CountryViewModel>() } });
+                TabbedFrame.Add(CreateUsageTab(kvp, isLeading));
                 // TempTabbedFrame gets separate item objects with their own filter collections, so
                 // changing a filter in one list does not change the other.
-                TempTabbedFrame.Add(new TabbedFrameItem { Title = kvp.Value, IsHidable = !Equals(kvp, UsageTypes.First()), IsVisible = Equals(kvp, UsageTypes.First()), Type = kvp.Key, UsageFilters = new Filters() { Origins = new ObservableCollection<RadioCheckOptionViewModel>(), RoamingLocations = new ObservableCollection<CountryViewModel>() } });
+                TempTabbedFrame.Add(CreateUsageTab(kvp, isLeading));
+                isLeading = false;
             }
 
             // UsageItem keeps the balance so a later empty result can read its start date.
@@ -118,6 +96,43 @@
             BalanceUid = balanceItem.UniqueId;
             HeaderText = balanceItem.BalanceDescription;
             PreselectedSortIndex = 4;
+        }
+
+        /// <summary>
+        /// Returns the usage type whose tab comes first for the given unit system.
+        /// </summary>
+        private static string GetLeadingUsageType(string unitSystemCd)
+        {
+            switch (unitSystemCd)
+            {
+                case "DATAVOLUME":
+                    return "DATA";
+                case "QUANTITY":
+                    return "SMS";
+                case "TIME":
+                case "MONEY":
+                default:
+                    // An unlisted or missing code opens on calls too, so every balance has tabs.
+                    return "CALLS";
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab title of a usage type, read from the resources on every call.
+        /// </summary>
+        private static string GetUsageTypeTitle(string usageType)
+        {
+            switch (usageType)
+            {
+                case "CALLS":
+                    return AppResources.CallsBalance;
+                case "SMS":
+                    return AppResources.SMSBalance;
+                case "DATA":
+                    return AppResources.DataBalance;
+                default:
+                    return AppResources.OtherBalance;
+            }
         }
 
         public override async Task SetUpTabItemList(KeyValuePair<string, string> type, TabbedFrameItem tabitem, bool applyFilter = false, int offset = 0, int limit = 12, bool clearItems = true, bool applySorting = true)
@@ -154,5 +169,25 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Creates a new tab item with its own empty filter collections. The leading tab is
+        /// visible and cannot be hidden; every other tab starts hidden and hidable.
+        /// </summary>
+        private static TabbedFrameItem CreateUsageTab(KeyValuePair<string, string> usageType, bool isLeading)
+        {
+            return new TabbedFrameItem
+            {
+                Title = usageType.Value,
+                IsHidable = !isLeading,
+                IsVisible = isLeading,
+                Type = usageType.Key,
+                UsageFilters = new Filters()
+                {
+                    Origins = new ObservableCollection<RadioCheckOptionViewModel>(),
+                    RoamingLocations = new ObservableCollection<CountryViewModel>()
+                }
+            };
+        }
     }
 }
